The scroll decides how much room its scrollbars need only from whether the content is cut, and ignores the scroll mode set on each axis. A vertical bar set to show always gets no width of its own while the content fits, so it squeezes the content. A bar that is hidden or disabled still gets an empty strip once its axis is cut. Sizing should reserve room for exactly the bars that show, stay within the limit, and follow a later change of scroll mode. Scrolls should also report content that is cut only because an always-shown bar takes space. Automatic bars must size as they do now.

Fit treats "cut" and "a scrollbar shows" as the same thing. It adds the vertical bar's width when the content's height is over the limit, and the horizontal bar's height when the width is over. That equation holds only for automatic bars. The container also has modes in which a bar always shows, never shows, or scrolling on the axis is disabled, and nothing in the calculation looks at VerticalScrollMode or HorizontalScrollMode. The header comment promises room for whichever scrollbar will show, so the code falls short of its own description.

Take a limit of (300, 200), 12-pixel bars and content of (250, 150), with the vertical bar set to ShowAlways. Today the height is not cut, so the bar counts as 0 and the minimum size is (250, 150). The bar still occupies 12 pixels, which leaves 238 for content that wants 250, and an automatic horizontal bar then has a reason to appear as well. With the mode taken into account the minimum becomes (262, 150) and the content has its full width.

The opposite error shows with content of (250, 220) and the vertical bar set to ShowNever. Today the height is cut to 200 and the width still becomes 262, so 12 pixels are held for a bar that is not drawn. The right answer is (250, 200). The horizontal axis has the same fault: content of (350, 150) with horizontal scrolling disabled gets a height of 162 today, where 150 is enough. Turning off sideways scrolling is a natural choice for a column that is meant to wrap, so this is no exotic setting.

The rule is small enough for one helper that takes the mode, whether the axis is cut, and the bar's thickness. Disabled and ShowNever give nothing, Auto gives the thickness only when cut, and anything else gives the thickness always. Letting the last arm be the catch-all suits ShowAlways, and it also errs towards reserving space if the engine offers a further mode that keeps room for its bar. Two thin methods, one per bar, supply the mode and thickness, so Fit and Scrolls cannot disagree about them.

The order of the tests needs care. An always-shown horizontal bar takes height before anything is cut, so it has to enter the first height test. With content of (250, 195) and that mode, the height needed is 207, which exceeds 200. An automatic vertical bar therefore shows, and its width must be reserved too, giving (262, 200). If I only swapped the mode into the existing expressions, the height would be capped late, after the width had been settled at 250, and the vertical bar would have no room.

A second full pass or a loop is unnecessary. Once the first height test includes the always-shown bar, the height can only become cut later if an automatic horizontal bar appears, and that happens only when the width is already over its limit. The width is then at the cap, so a vertical bar arriving late cannot ask for more of it. The familiar case of content (350, 190) still gives 300 wide and 202 high, cut back to 200. With both modes on Auto the first test adds 0, and every later step matches the present arithmetic.

Scrolls has a matching gap. It compares the bare content size with the limit, so content of (295, 150) beside an always-shown vertical bar reports false, although 307 pixels are needed and only 300 are allowed. Adding the room taken by always-shown bars to each comparison corrects that. It does not need to consider automatic bars: one of those appears only after an axis is already cut, and at that point the answer is true anyway. ContentSize itself should go on meaning what the content wants, without bars.

The modes can also change after the content is handed over, and _Notification only reacts to a theme change. There is no separate notification for a mode, but the engine's container queues a new sort of its children when one is set, so NotificationSortChildren is the place to notice it. Sorting happens for many other reasons, though, and refitting each time would repeat work and overwrite a CustomMinimumSize that a caller has since set by hand. I remember the pair of modes last used by Fit and refit on a sort only when the pair differs. The existing comparison before assigning CustomMinimumSize also keeps this from feeding itself.

An axis without a limit still never cuts, because Cut requires a limit above zero; it simply gains the thickness of an always-shown bar across it. For a disabled axis the container probably enforces the child's full size by itself, so a capped CustomMinimumSize does no harm there, and I leave the way Scrolls compares such an axis alone.

Tests should pin the automatic results first: (250, 220) gives (262, 200) and (350, 190) gives (300, 200). Then come the cases above for ShowAlways, ShowNever and Disabled, including (250, 195) with an always-shown horizontal bar, and Scrolls for (295, 150). One more test should switch a mode after the scroll has been laid out in the tree, wait for the sort, and check that the minimum size follows. That last one matters most, since it rests on engine behaviour rather than on arithmetic here.

@@ -1,8 +1,9 @@
 /*
  * Sizes a scroll container to its single child: the minimum size follows the child's combined
  * minimum size and reserves room for whichever scrollbar will show, but stops at Limit on each
- * limited axis. Fit recomputes this whenever the child's minimum size, the limit or the theme
- * changes.
+ * limited axis. Which scrollbar shows depends on the scroll mode of its axis as well as on the
+ * content. Fit recomputes this whenever the child's minimum size, the limit, the theme or a
+ * scroll mode changes.
  */
 using System;
 using Godot;
@@ -13,12 +14,14 @@
 /// One child filling the scroll's width, so a column of controls wraps to it instead of scrolling sideways, with the scroll's size capped at <see cref="Limit"/>.
 /// </summary>
 /// <remarks>
-/// The scroll's minimum size follows the content's up to the limit; when the content is taller than the limit, the width leaves room for the vertical scrollbar.
+/// The scroll's minimum size follows the content's up to the limit, and leaves room for a scrollbar only where its scroll mode lets it show.
 /// </remarks>
 public partial class FitScroll : ScrollContainer
 {
 	private Vector2 _limit;
 	private Control? _content;
+	// The scroll modes the current size was worked out for.
+	private (ScrollMode Horizontal, ScrollMode Vertical) _modes;
 
 	/// <summary>The most the content may grow to; zero on an axis is no limit.</summary>
 	public Vector2 Limit
@@ -37,8 +40,8 @@
 	/// <summary>What the content wants with no limit.</summary>
 	public Vector2 ContentSize => _content?.GetCombinedMinimumSize() ?? Vector2.Zero;
 
-	/// <summary>Whether the content is being cut, on either axis, so there is more to scroll to.</summary>
-	public bool Scrolls => Cut(ContentSize.X, _limit.X) || Cut(ContentSize.Y, _limit.Y);
+	/// <summary>Whether the content is being cut, on either axis, so there is more to scroll to; a scrollbar that always shows takes its share of the limit.</summary>
+	public bool Scrolls => Cut(ContentSize.X + RoomBeside(false), _limit.X) || Cut(ContentSize.Y + RoomBelow(false), _limit.Y);
 
 	/// <summary>Hands over the one control to fill the width with.</summary>
 	public FitScroll Holding(Control content)
@@ -54,7 +57,9 @@
 
 	public override void _Notification(int what)
 	{
-		if (what == NotificationThemeChanged)
+		// A new scroll mode has no notification of its own, but the container sorts its children again for it.
+		var switched = what == NotificationSortChildren && _modes != (HorizontalScrollMode, VerticalScrollMode);
+		if (switched || what == NotificationThemeChanged)
 		{
 			Fit();
 		}
@@ -63,21 +68,22 @@
 	private void Fit()
 	{
 		var want = ContentSize;
-		// When the content is taller than the limit, the vertical scrollbar will show, so its
-		// width is added before the width is tested: limit (300, 200), content (250, 220) and a
-		// 12-pixel bar give width 262 and height 200.
-		var tall = Cut(want.Y, _limit.Y);
-		var bar = tall ? GetVScrollBar().GetCombinedMinimumSize().X : 0f;
-		var scroll = Cut(want.X + bar, _limit.X);
-		var width = scroll ? _limit.X : want.X + bar;
+		_modes = (HorizontalScrollMode, VerticalScrollMode);
+		// A horizontal scrollbar that always shows counts before the height is tested: limit (300,
+		// 200), content (250, 195) and 12-pixel bars need height 207, which is cut.
+		var tall = Cut(want.Y + RoomBelow(false), _limit.Y);
+		// The vertical scrollbar's width is added before the width is tested: the same limit and
+		// bars with content (250, 220) give width 262 and height 200.
+		var beside = RoomBeside(tall);
+		var wide = Cut(want.X + beside, _limit.X);
+		var width = wide ? _limit.X : want.X + beside;
+		// A horizontal scrollbar that shows for a cut width can push an otherwise fitting height
+		// over the cap: content (350, 190) gives width 300 and height 202, cut back to 200. The
+		// width is at its limit by then, so the vertical scrollbar can ask for no more of it.
+		var below = RoomBelow(wide);
+		tall = tall || Cut(want.Y + below, _limit.Y);
 		// A height only reaches the cap when something is cut, or a menu would paint empty space a new line filled before a scroll was ever wanted.
-		var height = tall ? _limit.Y : want.Y + (scroll ? GetHScrollBar().GetCombinedMinimumSize().Y : 0f);
-		// A horizontal scrollbar can push an otherwise fitting height over the cap: content (350,
-		// 190) with a 12-pixel bar gives width 300 and height 202, cut back to 200.
-		if (!tall && Cut(height, _limit.Y))
-		{
-			height = _limit.Y;
-		}
+		var height = tall ? _limit.Y : want.Y + below;
 
 		var minimum = new Vector2(Mathf.Floor(Mathf.Max(0f, width)), Mathf.Floor(Mathf.Max(0f, height)));
 		if (minimum != CustomMinimumSize)
@@ -90,4 +96,20 @@
 	/// A zero or negative limit never cuts.
 	/// </summary>
 	private static bool Cut(float want, float limit) => limit > 0 && want > limit;
+
+	/// <summary>The width the vertical scrollbar takes, given whether the height is cut.</summary>
+	private float RoomBeside(bool tall) => Room(VerticalScrollMode, tall, GetVScrollBar().GetCombinedMinimumSize().X);
+
+	/// <summary>The height the horizontal scrollbar takes, given whether the width is cut.</summary>
+	private float RoomBelow(bool wide) => Room(HorizontalScrollMode, wide, GetHScrollBar().GetCombinedMinimumSize().Y);
+
+	/// <summary>
+	/// A scrollbar takes its thickness only when its mode lets it show.
+	/// </summary>
+	private static float Room(ScrollMode mode, bool cut, float thickness) => mode switch
+	{
+		ScrollMode.Disabled or ScrollMode.ShowNever => 0f,
+		ScrollMode.Auto => cut ? thickness : 0f,
+		_ => thickness,
+	};
 }
